Registering a database pane for alias logins is not safe to repeat. A second registration for the same connection attaches every handler again, so one login runs the login handler twice, and a single unregistration takes only one copy away. Unregistration also reaches only the aliases the collection still lists at that moment, so an alias that has left it otherwise keeps its handlers. Repeating a registration should attach nothing twice, and one unregistration should release everything attached for that connection. A pane that still follows another connection should keep hearing its logout.

Registration today is a run of plain event additions. It adds a handler to the context's LoggingOut, then one to the alias collection's Added event, then LoggingIn and Deleted handlers on every alias the collection lists. The summary above the method admits the consequence: C# events do not deduplicate, so a second call without unregistering attaches everything a second time.

Take a connection with one alias, X, registered twice. Under the present lines X carries two LoggingIn handlers and two Deleted handlers, and the collection carries two Added handlers. One login on X runs the login handler twice, so whoever answers it probably has to answer twice, and the later answer can overrule the earlier one. An alias added afterwards fares no better, because both copies of the Added handler hook it up.

Unregistering once does not repair that. Removing a handler from an event takes out a single copy, so after two registrations and one unregistration X still has one LoggingIn and one Deleted handler, and the Added event still has one handler too. The pane goes on reacting to a connection it is supposed to have let go.

The second weakness is how release finds its targets. It walks the alias collection as it stands at the time of release. Suppose X and Y are both hooked up and Y later drops out of the collection without raising Deleted. The loop then visits X only, and Y keeps both handlers, which also keeps the pane reachable through Y. I do not know that the collection ever behaves that way, but release should not have to rely on it.

Both faults have one cause: the pane has no memory of what it attached. It trusts the caller to pair the calls and the collection to hold the same members at both ends. I want the pane to keep that record itself, and to make attaching and releasing work from it.

The obvious cheap alternative is to detach each handler just before attaching it. That does stop the duplicates, and I use it for the logout hook and for the Added event, where there is a single known source each time. It does nothing for Y, though, since release would still be a walk over the current collection. For the aliases I need a list.

So I give each OLAP subsystem its own small record, a private nested class called AliasSubscription, holding the aliases the pane is attached to. The Added and Deleted handlers move into it, because an added alias has to land in the list of the collection that announced it. A single flat list on the pane would lose that ownership as soon as two connections are registered, and releasing one would strip the other. The LoggingIn handler stays on the pane, since the record only has to attach and detach it.

I find the record by subsystem and not by connection. Release already starts from connection.OlapSubSystem, so that matches the present way of identifying things, and a connection whose subsystem has been replaced simply gets a second record when it registers again. The comparison is by reference. This assumes the property hands back the same object on each read, which is probably so but still has to be checked. The list of aliases uses ordinary equality, so I also want to confirm that two different aliases in one collection never compare equal.

With the record in place, registering X twice leaves one handler on each event. The second call finds the existing record, renews the Added hook and passes over X because it is already listed. If an alias Z has meanwhile appeared without being announced, that same call picks it up, so repeating a registration is still useful. One unregistration then releases X, Z and the Added hook together. In the other example, X and Y are both in the list, so both are released whether or not the collection still names Y.

A caller that registers twice and unregisters twice ends where it does now, and the second release finds nothing to do. A caller that registers twice and unregisters once will notice a difference, because nothing is left attached. I do not count registrations: that would preserve the leftover copy, which is exactly the fault. The same rule covers two connections sharing one subsystem, where the first release ends the attachment for both.

The logout hook needs separate thought, because it belongs to the pane and not to one connection. Today registering A and then B adds two copies, and unregistering A leaves one for B. Once there is only a single copy, detaching it unconditionally would leave B with no logout handling. I therefore keep detaching it first, as now, and put it back if any record remains after the requested one is taken out. Detaching first also means the hook goes even when reading the subsystem from a dying connection throws. Passing null still removes just the logout hook.

Failure halfway through registration matters as well. A NullReferenceException is caught and reported, and whatever was attached before it stays attached. I add the record to the pane's list before attaching anything, and list an alias only after both its handlers are on. A later release can then undo the finished part, and a retry does not double it. A missing subsystem still raises the same exception inside the try block, so it is still reported.

On release I let go of the aliases before touching the collection. If the collection can no longer be read, the aliases are already free, and the failure still lands in the existing catch. A deleted alias drops its two handlers as it does now, and also leaves the list; if the same object is added again later, it is hooked up afresh instead of being taken for one already followed. The comments that speak of double attachment and of the logout handler always detaching itself become false, so they change too.

Tests should count handlers through a fake alias collection. After two registrations, raising LoggingIn on an alias should reach the pane once, and after one unregistration not at all. An alias taken out of the fake collection without Deleted should be silent after release. With A and B registered, a completed logout of A should free A's aliases only, and a following logout of B should free B's. A deleted and re-added alias should answer once.

@@ -32,6 +32,11 @@
         public abstract class BaseDatabasePane : Pane, IDisposable
         {
             /// <summary>
+            /// What the pane is attached to at present, one record per OLAP subsystem.
+            /// </summary>
+            private readonly List<AliasSubscription> aliasSubscriptions = new List<AliasSubscription>();
+
+            /// <summary>
             /// Initializes a new instance of BaseDatabasePane.
             /// </summary>
             internal BaseDatabasePane(IApplicationContext context)
@@ -57,27 +62,29 @@
 
             /// <summary>
             /// Subscribes to logout before touching the connection, so the logout hook exists even
-            /// when connection is null. C# events do not deduplicate handlers, so calling this
-            /// twice without unregistering attaches every handler twice.
+            /// when connection is null. Calling this again without unregistering attaches nothing
+            /// twice; it only hooks up aliases that are not followed yet.
             /// </summary>
             protected void RegisterDatabaseAliasesEventsForLogging(IApplicationConnection connection)
             {
                 try
                 {
+                    // One logout hook serves every registered connection.
+                    this.ApplicationContext.LoggingOut -= this.ApplicationContext_LoggingOut;
                     this.ApplicationContext.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
 
                     if (connection != null)
                     {
                         IOlapSubSystem olapSubSystem = connection.OlapSubSystem;
-                        // Get DatabaseAliases:
-                        olapSubSystem.DatabaseAliases.Added += new EventHandler<DatabaseAliasEventArgs>(DatabaseAliases_Added);
-                        // Only the aliases present at this moment are enumerated here; aliases
-                        // created later are covered by DatabaseAliases_Added.
-                        foreach (IDatabaseAlias databaseAlias in olapSubSystem.DatabaseAliases)
-                        {
-                            databaseAlias.LoggingIn += new EventHandler<DatabaseAliasLoggingInEventArgs>(DatabaseAlias_LoggingIn);
-                            databaseAlias.Deleted += new EventHandler<EventArgs>(DatabaseAlias_Deleted);
-                        }
+                        AliasSubscription subscription = this.FindAliasSubscription(olapSubSystem);
+                        if (subscription == null)
+                        {
+                            // Recorded before anything is attached, so a registration that fails
+                            // halfway can still be undone.
+                            subscription = new AliasSubscription(this, olapSubSystem);
+                            this.aliasSubscriptions.Add(subscription);
+                        }
+                        subscription.Attach();
                     }
                 }
                 catch(NullReferenceException exc)
@@ -94,7 +101,8 @@
                 try
                 {
                     // Removing a handler that was never attached does nothing for C# events, so
-                    // this method can run without a matching registration.
+                    // this method can run without a matching registration. The logout hook goes
+                    // first, so it is gone even if the connection can no longer be read.
                     if(this.ApplicationContext != null)
                     {
                         this.ApplicationContext.LoggingOut -= this.ApplicationContext_LoggingOut;
@@ -102,11 +110,16 @@
                     if(connection != null)
                     {
                         IOlapSubSystem olapSubSystem = connection.OlapSubSystem;
-                        olapSubSystem.DatabaseAliases.Added -= this.DatabaseAliases_Added;
-                        foreach(IDatabaseAlias databaseALias in olapSubSystem.DatabaseAliases)
-                        {
-                            databaseALias.LoggingIn -= this.DatabaseAlias_LoggingIn;
-                            databaseALias.Deleted -= this.DatabaseAlias_Deleted;
+                        AliasSubscription subscription = this.FindAliasSubscription(olapSubSystem);
+                        this.aliasSubscriptions.Remove(subscription);
+                        // Another connection is still followed, so its logout has to be heard.
+                        if(this.ApplicationContext != null && this.aliasSubscriptions.Count > 0)
+                        {
+                            this.ApplicationContext.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
+                        }
+                        if(subscription != null)
+                        {
+                            subscription.Detach();
                         }
                     }
                 }
@@ -117,24 +130,82 @@
             }
 
             /// <summary>
-            /// Gives aliases created after registration the same LoggingIn and Deleted handling as
-            /// the aliases enumerated at registration time.
-            /// </summary>
-            private void DatabaseAliases_Added(object sender, DatabaseAliasEventArgs e)
-            {
-                e.Object.LoggingIn += new EventHandler<DatabaseAliasLoggingInEventArgs>(DatabaseAlias_LoggingIn);
-                e.Object.Deleted += new EventHandler<EventArgs>(DatabaseAlias_Deleted);
-            }
-
-            /// <summary>
-            /// Detaches both per-alias handlers from the removed alias; the collection-level Added
-            /// subscription stays in place.
-            /// </summary>
-            private void DatabaseAlias_Deleted(object sender, EventArgs e)
-            {
-                IDatabaseAlias databaseAlias = sender as IDatabaseAlias;
-                databaseAlias.LoggingIn -= this.DatabaseAlias_LoggingIn;
-                databaseAlias.Deleted -= this.DatabaseAlias_Deleted;
+            /// Gets the record of what is attached for the subsystem, or null if there is none.
+            /// </summary>
+            private AliasSubscription FindAliasSubscription(IOlapSubSystem olapSubSystem)
+            {
+                return this.aliasSubscriptions.Find(delegate(AliasSubscription subscription)
+                {
+                    return object.ReferenceEquals(subscription.OlapSubSystem, olapSubSystem);
+                });
+            }
+
+            /// <summary>
+            /// Records which aliases of one subsystem the pane is attached to, so that none is
+            /// hooked up twice and all are released whatever the collection lists by then.
+            /// </summary>
+            private sealed class AliasSubscription
+            {
+                internal readonly IOlapSubSystem OlapSubSystem;
+                private readonly BaseDatabasePane pane;
+                private readonly List<IDatabaseAlias> aliases = new List<IDatabaseAlias>();
+
+                internal AliasSubscription(BaseDatabasePane pane, IOlapSubSystem olapSubSystem)
+                {
+                    this.pane = pane;
+                    this.OlapSubSystem = olapSubSystem;
+                }
+
+                internal void Attach()
+                {
+                    this.OlapSubSystem.DatabaseAliases.Added -= this.DatabaseAliases_Added;
+                    this.OlapSubSystem.DatabaseAliases.Added += new EventHandler<DatabaseAliasEventArgs>(DatabaseAliases_Added);
+                    // Only the aliases present at this moment are enumerated here; aliases
+                    // created later are covered by DatabaseAliases_Added.
+                    foreach(IDatabaseAlias databaseAlias in this.OlapSubSystem.DatabaseAliases)
+                    {
+                        this.Follow(databaseAlias);
+                    }
+                }
+
+                internal void Detach()
+                {
+                    // The aliases go first, so they are free even if the collection is unreadable.
+                    foreach(IDatabaseAlias databaseAlias in this.aliases)
+                    {
+                        this.Unhook(databaseAlias);
+                    }
+                    this.aliases.Clear();
+                    this.OlapSubSystem.DatabaseAliases.Added -= this.DatabaseAliases_Added;
+                }
+
+                private void Follow(IDatabaseAlias databaseAlias)
+                {
+                    if(!this.aliases.Contains(databaseAlias))
+                    {
+                        databaseAlias.LoggingIn += new EventHandler<DatabaseAliasLoggingInEventArgs>(this.pane.DatabaseAlias_LoggingIn);
+                        databaseAlias.Deleted += new EventHandler<EventArgs>(DatabaseAlias_Deleted);
+                        this.aliases.Add(databaseAlias);
+                    }
+                }
+
+                private void Unhook(IDatabaseAlias databaseAlias)
+                {
+                    databaseAlias.LoggingIn -= this.pane.DatabaseAlias_LoggingIn;
+                    databaseAlias.Deleted -= this.DatabaseAlias_Deleted;
+                }
+
+                private void DatabaseAliases_Added(object sender, DatabaseAliasEventArgs e)
+                {
+                    this.Follow(e.Object);
+                }
+
+                private void DatabaseAlias_Deleted(object sender, EventArgs e)
+                {
+                    IDatabaseAlias databaseAlias = sender as IDatabaseAlias;
+                    this.Unhook(databaseAlias);
+                    this.aliases.Remove(databaseAlias);
+                }
             }
 
             /// <summary>
@@ -174,7 +245,8 @@
 
             /// <summary>
             /// A cancelled logout keeps every subscription. Otherwise the handlers are removed for
-            /// the connection in the event arguments, which also detaches this handler.
+            /// the connection in the event arguments, which also detaches this handler unless
+            /// another connection is still followed.
             /// </summary>
             private void ApplicationContext_LoggingOut(object sender, LoggingInOutEventArgs e)
             {
